The choice between a left and a right punch effect is spelled out separately for landed hits and for effects cued from animation clips. For landed hits, the whole list of head and body effects is also written twice, once per side. Adding a hit strength or changing how a side qualifies means repeating the work by hand, and a missed copy makes one fist behave differently from the other. The side rule should exist once, and the hit effects should be listed once for both sides. Every effect that plays today must stay the same.

When a punch lands, AttackTime picks an effect group from three things: which side the punch comes from, whether it is aimed up or down, and the AttackSoundType handed in by the clip. The present code nests these with the side outermost. The left branch holds a switch for the head and one for the body, and the right branch holds the same two switches again.

Comparing the two branches, the groups are identical case for case. Heavy, Special and the default lead to HitHeadHeavy, HitHeadSpecial and HitHeadLight when the BlockUp bit is set, and to HitBodyHeavy, HitBodySpecial and HitBodyLight when BlockDown is set. The only thing that differs is the last constructor argument, Fx.eSideFilter.Left against Fx.eSideFilter.Right. So twelve PlayGroup calls carry six distinct groups.

PlayFx then states the side rule once more. It tests the BlockLeft bit together with HandLeft, then the BlockRight bit together with HandRight, and otherwise passes Fx.eSideFilter.None. Those two conditions are the same as the ones AttackTime uses, in the same order. Nothing ties the two handlers together, though, so a change to what counts as a usable side can reach one and miss the other.

The need is therefore about upkeep and not about a wrong effect today. A new hit strength has to be added in four switches, and forgetting one gives a punch that looks right from one fist and falls into the default light effect from the other. That sort of slip compiles cleanly and only shows up when someone watches the right punch at the right moment.

The side is just a value, so I want to compute it first and pass it along. A private method, GetPunchSide, returns Left, Right or None from the current punch and the two hand transforms. AttackTime asks it once per landed hit and keeps the answer in a local, and PlayFx hands the answer straight to the FxInfo constructor. Fx.eSideFilter already has the None member that PlayFx uses, so no new type is needed to say that no side qualifies.

The two handlers do differ on purpose in what they do with None. A landed hit with no qualifying side plays nothing at present, because neither branch is entered, while PlayFx plays its group unsided. It is tempting to even this out, but that would put new effects on screen for hits that are silent today, and how the hit groups cope with an unsided request depends on their registration, which would have to be checked first. I keep the difference: AttackTime guards its switches with side != Fx.eSideFilter.None, and PlayFx has no guard.

I also considered folding the two remaining switches into a lookup from location and sound to group. With the side gone from the structure, each of the six groups is named exactly once, and the switches read as the table they are. A separate lookup would need its own way of saying that there is no group when neither the up nor the down bit is set, which the nested conditions already express by doing nothing. I leave the switches where they are.

Take a heavy punch with BlockLeft and BlockUp set and both hands assigned. Under the present code the left branch is entered, the BlockUp test passes, and HitHeadHeavy plays with Fx.eSideFilter.Left. Under the new code GetPunchSide returns Left at its first test, the guard passes, and the same switch plays HitHeadHeavy with side, which is Left.

A more awkward input is a special punch with BlockLeft, BlockRight and BlockDown all set while HandLeft is null. Today the left condition fails on the missing hand, the right one succeeds if HandRight is set, and HitBodySpecial plays with Right. GetPunchSide fails its first test in the same way, returns Right from the second, and the shared body switch plays HitBodySpecial with Right. If HandRight is null as well, both versions play no hit effect, and PlayFx for that same punch still plays its group with None.

Order matters in two spots. When both bits are set and both hands exist, left wins today because it is tested first, so the method tests left first too. And a punch that qualifies for the left but has neither BlockUp nor BlockDown plays nothing now, without going on to try the right. Settling the side before looking at the height keeps that, since the height tests never send the code back to choose again.

The timing of the reads stays as it is as well. The side is worked out inside the PunchResult.Hit branch, from myBoxer.GetCurrentPunch() at that moment, just as the present conditions do. I read the location through the punch inside the method and do not pass it in, which keeps the call free of arguments and leaves the height tests untouched. The method dereferences myBoxer without a check, exactly as PlayFx does now, and its summary says that myBoxer must be set.

Two comments need to follow the code. The one at the top of the class describes how hit effects pick a side and should now point at the single place that does so. The one on the hand transforms speaks only of hits, while a missing hand also decides whether PlayFx plays unsided. Since the rule now has one home, I can state both consequences there accurately.

As for the rest of the program, LennyEvents derives from this class, and the effect registration reads HandLeft, HandRight, Head and Body through the FxInfo it is given. None of those fields changes its name or type, and the FxInfo arguments keep their order and meaning. GetPunchSide is private, so it adds nothing a subclass has to know about. PlayFx keeps its name and its parameter, which matters because clips probably reach it by name.

A test should pin the choice of side and group more than the structure. The useful grid is each combination of left bit, right bit and hand presence against the expected side, including both bits with both hands giving Left and no usable hand giving None. On top of that, each of the three sound outcomes for head and body should give the same group for either fist, a landed hit without a side should request no group, and PlayFx in that state should request its group with None.

@@ -2,9 +2,9 @@
  * Turns a boxer's animation events into gameplay: it marks punches uninterruptable, cues the
  * opponent's dodge, resolves hits into effects, stats and camera shake, handles knockdown and
  * getting up, and plays sounds. The handlers are private and nothing here calls them, so they are
- * reached by name from animation clips. Most of them act on myBoxer's current punch, and hit
- * effects pick a side from that punch's AttackLocation bits and whether the matching hand
- * transform is set.
+ * reached by name from animation clips. Most of them act on myBoxer's current punch. GetPunchSide
+ * is the one place that picks a left or right side for that punch's effects, from its
+ * AttackLocation bits and whether the matching hand transform is set.
  */
 using UnityEngine;
 
@@ -18,8 +18,8 @@
     public string RigRoot;
 
     /// <summary>
-    /// A null hand disables side-specific hit effects for that side, so a hit falls through to the
-    /// other side's check or plays no effect.
+    /// A null hand rules its side out in GetPunchSide, so only the other side can be picked. With
+    /// no side left, a hit plays no effect and an effect cued through PlayFx plays unsided.
     /// </summary>
     public Transform HandLeft;
     public Transform HandRight;
@@ -72,20 +72,23 @@
 			if( result == PunchResult.Hit )
 			{
 				// apply different fxs based on what was hit
-				if( (myBoxer.GetCurrentPunch().AttackLocation & BlockBitmask.BlockLeft) != 0 && HandLeft != null )
+				// The groups are the same for both fists; only the side passed along differs. A hit
+				// with no usable side plays no effect.
+				Fx.eSideFilter side = GetPunchSide();
+				if( side != Fx.eSideFilter.None )
 				{
 					if( (myBoxer.GetCurrentPunch().AttackLocation & BlockBitmask.BlockUp) != 0 )
 					{
 						switch( theAttackSound )
 						{
 							case AttackSoundType.Heavy:
-								Fx.PlayGroup( Fx.eGroup.HitHeadHeavy, new Fx.FxInfo(myBoxer,this,Fx.eSideFilter.Left) );
+								Fx.PlayGroup( Fx.eGroup.HitHeadHeavy, new Fx.FxInfo(myBoxer,this,side) );
 								break;
 							case AttackSoundType.Special:
-								Fx.PlayGroup( Fx.eGroup.HitHeadSpecial, new Fx.FxInfo(myBoxer,this,Fx.eSideFilter.Left) );
+								Fx.PlayGroup( Fx.eGroup.HitHeadSpecial, new Fx.FxInfo(myBoxer,this,side) );
 								break;
 							default:
-								Fx.PlayGroup( Fx.eGroup.HitHeadLight, new Fx.FxInfo(myBoxer,this,Fx.eSideFilter.Left) );
+								Fx.PlayGroup( Fx.eGroup.HitHeadLight, new Fx.FxInfo(myBoxer,this,side) );
 								break;
 						}
 					}
@@ -94,47 +97,13 @@
 						switch( theAttackSound )
 						{
 							case AttackSoundType.Heavy:
-								Fx.PlayGroup( Fx.eGroup.HitBodyHeavy, new Fx.FxInfo(myBoxer,this,Fx.eSideFilter.Left) );
+								Fx.PlayGroup( Fx.eGroup.HitBodyHeavy, new Fx.FxInfo(myBoxer,this,side) );
 								break;
 							case AttackSoundType.Special:
-								Fx.PlayGroup( Fx.eGroup.HitBodySpecial, new Fx.FxInfo(myBoxer,this,Fx.eSideFilter.Left) );
+								Fx.PlayGroup( Fx.eGroup.HitBodySpecial, new Fx.FxInfo(myBoxer,this,side) );
 								break;
 							default:
-								Fx.PlayGroup( Fx.eGroup.HitBodyLight, new Fx.FxInfo(myBoxer,this,Fx.eSideFilter.Left) );
-								break;
-						}
-					}
-				}
-				
-				else if( (myBoxer.GetCurrentPunch().AttackLocation & BlockBitmask.BlockRight) != 0 && HandRight != null )
-				{
-					if( (myBoxer.GetCurrentPunch().AttackLocation & BlockBitmask.BlockUp) != 0 )
-					{
-						switch( theAttackSound )
-						{
-							case AttackSoundType.Heavy:
-								Fx.PlayGroup( Fx.eGroup.HitHeadHeavy, new Fx.FxInfo(myBoxer,this,Fx.eSideFilter.Right) );
-								break;
-							case AttackSoundType.Special:
-								Fx.PlayGroup( Fx.eGroup.HitHeadSpecial, new Fx.FxInfo(myBoxer,this,Fx.eSideFilter.Right) );
-								break;
-							default:
-								Fx.PlayGroup( Fx.eGroup.HitHeadLight, new Fx.FxInfo(myBoxer,this,Fx.eSideFilter.Right) );
-								break;
-						}
-					}
-					else if( (myBoxer.GetCurrentPunch().AttackLocation & BlockBitmask.BlockDown) != 0 )
-					{
-						switch( theAttackSound )
-						{
-							case AttackSoundType.Heavy:
-								Fx.PlayGroup( Fx.eGroup.HitBodyHeavy, new Fx.FxInfo(myBoxer,this,Fx.eSideFilter.Right) );
-								break;
-							case AttackSoundType.Special:
-								Fx.PlayGroup( Fx.eGroup.HitBodySpecial, new Fx.FxInfo(myBoxer,this,Fx.eSideFilter.Right) );
-								break;
-							default:
-								Fx.PlayGroup( Fx.eGroup.HitBodyLight, new Fx.FxInfo(myBoxer,this,Fx.eSideFilter.Right) );
+								Fx.PlayGroup( Fx.eGroup.HitBodyLight, new Fx.FxInfo(myBoxer,this,side) );
 								break;
 						}
 					}
@@ -153,19 +122,8 @@
 
 	private void PlayFx( Fx.eGroup inGroup )
 	{
-		// Unlike AttackTime, this falls back to an unsided effect when no side matches.
-		if( (myBoxer.GetCurrentPunch().AttackLocation & BlockBitmask.BlockLeft) != 0 && HandLeft != null )
-		{
-			Fx.PlayGroup( inGroup, new Fx.FxInfo(myBoxer,this,Fx.eSideFilter.Left) );
-		}
-		else if( (myBoxer.GetCurrentPunch().AttackLocation & BlockBitmask.BlockRight) != 0 && HandRight != null )
-		{
-			Fx.PlayGroup( inGroup, new Fx.FxInfo(myBoxer,this,Fx.eSideFilter.Right) );
-		}
-		else
-		{
-			Fx.PlayGroup( inGroup, new Fx.FxInfo(myBoxer,this,Fx.eSideFilter.None) );
-		}
+		// Unlike AttackTime, this still plays the effect, unsided, when no side matches.
+		Fx.PlayGroup( inGroup, new Fx.FxInfo(myBoxer,this,GetPunchSide()) );
 	}
 	
 	private void SetGuiVisible( int inVisible )
@@ -215,6 +173,26 @@
 			((AIBoxer)myBoxer).myOpponent.ResumeFightAfterKD();
 		}
 		myBoxer.ResumeFightAfterKD();
+	}
+
+	/// <summary>
+	/// Picks the side that the current punch's effects play on. A side needs both its
+	/// AttackLocation bit and its hand transform. Left is tested first, so it wins when both
+	/// sides qualify; None means that neither does. myBoxer must be set.
+	/// </summary>
+	private Fx.eSideFilter GetPunchSide()
+	{
+		if( (myBoxer.GetCurrentPunch().AttackLocation & BlockBitmask.BlockLeft) != 0 && HandLeft != null )
+		{
+			return Fx.eSideFilter.Left;
+		}
+
+		if( (myBoxer.GetCurrentPunch().AttackLocation & BlockBitmask.BlockRight) != 0 && HandRight != null )
+		{
+			return Fx.eSideFilter.Right;
+		}
+
+		return Fx.eSideFilter.None;
 	}
 
     public void FootstepWorkaround(Sound.eSoundID Clip2Play)
